When a GetUserPkResp fails to parse, it is marked Fail with unknown endpoints, but the user name, institution name and key keep whatever they held. They may even be half-filled from the failed message. A failed response should come back with the same empty user data as a fresh one.

InitfromXmlInternal reads the status, institution name, user name and key in that order. On a wrong command id, or on any exception, it calls the three-argument Init with unknown endpoints and DraneRenRemoteCmdResult.Fail. That Init probably lives in the base class and only sets the endpoints and status, because the user fields belong to this class. So a failure leaves institutionName, userName and userPk as they were. If the key tag holds text that is not a number, GetXmlValueDecimal throws after both names are already set. The object then reports Fail while still carrying names from the message that was rejected. If an instance is reused for a second message with the wrong command id, it keeps the first message's user data.

I want a failed parse to look exactly like a freshly built response. The constructor already sets those defaults: key 0 and empty names. I'll move those three assignments into one private helper. The constructor and both failure paths call it, so the defaults live in one place. I could add a six-argument Init call with empty values instead, but that would repeat the defaults in two more spots. It would also hide that the intent is a reset. The helper is private, so no public member or wire format changes. GetXml still writes the same tags.

For example, take a message with the right command id, X_INSTNAME "Inst", X_USERNAME "bob" and X_USERGUID "abc". Today the read ends in Fail with institutionName "Inst", userName "bob" and userPk unchanged. With the helper it ends in Fail with both names "" and userPk 0. A message with a different command id today leaves all three fields untouched. It will now clear them too.

The else branch needs braces now that it makes two calls. The summary on InitfromXmlInternal says only that the message resets to unknown endpoints with Fail. It needs to mention the cleared user fields as well. A test should parse a message with a bad key and check that both names are empty and the key is zero. It should also parse a message with a foreign command id into an instance that already holds values.

@@ -23,6 +23,14 @@
             CommandId = DraneRenRemoteCmd.GetUserPkRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ResetUserFields();
+        }
+
+        /// <summary>
+        /// Puts the key back to zero and the names back to empty, as in a fresh instance.
+        /// </summary>
+        private void ResetUserFields()
+        {
             userPk = 0;
             userName = "";
             institutionName = "";
@@ -77,7 +85,8 @@
         }
         /// <summary>
         /// Only a message whose command id matches this type is read. Any other id, or any
-        /// exception while reading, resets the message to unknown endpoints with a Fail status.
+        /// exception while reading, resets the message to unknown endpoints with a Fail status
+        /// and clears the key and names, so no partly read user data is kept.
         /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, ZalsaNex.DraneRenRemoteCmd cmd)
         {
@@ -94,12 +103,16 @@
 
                 }
                 else
+                {
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    this.ResetUserFields();
+                }
 
             }
             catch (System.Exception e)
             {
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                this.ResetUserFields();
             }
         }
 
